A table's rows have an order that callers can choose when they insert a row, but once a row is in the table there is no way to change its position. Today the only way to move a row is to delete it and insert a new one. That creates a different row object, so the cell values have to be copied over, and anyone holding the old row loses it. Callers need to move an existing row to another position, either by the row itself or by its index. The move should be recorded as a change to the table's rows.

The table keeps its rows in `internalRows`, a tracked `List<MIVONEXRow>`, and exposes them through `Rows` as a read-only wrapper over that live list. Order clearly matters. `InsertNewRow` takes a `rowIndex` from -1 to Count inclusive and inserts at that position, and the row conversion reads `Rows` in list order. The public surface stops there, though. There is `InsertNewRow`, `DeleteRow`, and the dynamic column methods, and nothing that changes where an existing row sits.

A caller that wants to reorder has to call `DeleteRow(row)` and then `InsertNewRow(index)`. That pair does more than move the row. `DeleteRow` stops tracking the row. `InsertNewRow` builds a brand-new `MIVONEXRow` from the current `ColumnDefinition`, with fresh cells, and starts tracking that instead. The old values are gone unless the caller copies them back, for example through something like the `UpdateRow` extension. Any reference to the original row is left pointing at an object that no longer belongs to the table. This gap belongs to this class alone, since it is the only thing that owns the row list.

I want a `MoveRow(MIVONEXRow row, int newIndex)` that keeps the same row object and only changes its position, plus a `MoveRow(int oldIndex, int newIndex)` overload for callers that work with positions, such as grid drag and drop. The overload checks `oldIndex` against 0 to Count - 1, picks the row at that index, and passes it to the first method. It therefore always returns true when it does not throw.

The first method follows `DeleteRow` in how it treats a row that does not belong here. `DeleteRow` returns false for a foreign or null row and records nothing, so `MoveRow` takes `internalRows.IndexOf(row)` and returns false when that is below zero. Throwing instead would be an odd mismatch with the method next to it.

The meaning of `newIndex` needs care. I define it as the position the row holds after the move. That is the number a caller reading `Rows` afterwards would expect. The row already counts towards Count, so the valid range is -1 to Count - 1, not up to Count as in `InsertNewRow`. I keep -1 as "to the end" because `InsertNewRow` already uses -1 for appending. The implementation removes the row at its old index and inserts it at the target index. Because the target is measured after the removal, no off-by-one correction is needed.

Two examples with rows A, B, C. `MoveRow(A, 2)` removes A at 0, leaving B, C, then inserts at 2, giving B, C, A, so A ends at index 2 as asked. `MoveRow(C, 0)` removes at 2 and inserts at 0, giving C, A, B. `MoveRow(B, -1)` targets index 2 and gives A, C, B. Under the present code none of these calls exist. The nearest equivalent, `DeleteRow(A)` followed by `InsertNewRow(-1)`, gives B, C and an empty new row, and A itself is gone.

The range check runs before the membership check. A bad position then throws `ArgumentOutOfRangeException` no matter which row is passed, just as `InsertNewRow` checks its index before doing anything else. Both overloads need the same kind of check with different bounds and parameter names. I put it into a small private static helper that throws with the parameter name and the allowed range in the message, in the same "Invalid … . Range: [a .. b]" shape that `InsertNewRow` uses. I leave `InsertNewRow`'s own check untouched. Its message concatenates the literal "-1", and routing it through the helper would format that number through the current culture, which could change the text callers see today.

An empty table is worth thinking through. The row overload gets a range of -1 to -1, so -1 passes and `IndexOf` then returns -1, giving false. The index overload gets 0 to -1, so every `oldIndex` throws, which is right because there is no row to pick. When the target equals the current index, the method returns true and records no modification. That way a no-op move does not mark the table as modified, and `AfterSerialization` does not mark its stream as changed for nothing.

For change tracking, the row stays tracked throughout. It never leaves the table, so neither `StopTrackingModifications` nor `TrackModifications` is needed, unlike in `DeleteRow` and `InsertNewRow`. The move still has to be recorded against "internalRows" so the table becomes modified and the audits report it under "Rows". I only have `ModificationType.ItemAdded` and `ItemDeleted` available here. I report the move as the row leaving the list and entering it again, which is exactly what the list operations do. These notifications run after the list has changed, as in `DeleteRow`.

How the base class combines two notifications for the same subject probably depends on how it keys `ModificationReasons`. Either way, `HasModifications` becomes true, which is the part callers rely on. I considered inventing a dedicated move type, but that enum is defined elsewhere and may be stored with audits, so I leave it alone.

Some comments and docs need to follow the new behaviour. The class summary says rows and columns are tracked, and I extend it to say that rows can also be reordered. The comment on `Rows` says inserts and deletes show through the wrapper, and a move now shows through it as well, so I mention it there. Nothing else moves: `InsertNewRow`, `DeleteRow`, the column methods and every existing caller keep their signatures and results.

Tests should cover these cases. The A, B, C examples should produce those exact orders, with the same row instances and the same cell values afterwards. `MoveRow(row, -1)` should move the row to the last position. A foreign row and a null row should return false and leave `IsModified` false. A no-op move should return true and leave `IsModified` false. A real move should set `IsModified` to true and produce audits whose `Property` is "Rows" when listeners exist. `newIndex` equal to Count should throw `ArgumentOutOfRangeException` with parameter name "newIndex". The index overload should throw for `oldIndex` -1 and Count, and any index on an empty table should throw.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A table inside a MIVONEXDocument: rows and column definitions whose changes are tracked and
     /// reported as modifications and audits. Static columns come from a MIVONEXTableDefinition;
-    /// dynamic columns are added or removed later.
+    /// dynamic columns are added or removed later. Rows can be inserted at a position, moved to
+    /// another position and deleted.
     /// </summary>
     public class MIVONEXTable : MIVONEXCustomExtension
     {
@@ -236,6 +237,59 @@
         }
 
         /// <summary>
+        /// Moves the specified MIVONEX Table Row to another position, keeping the same row object and its cells
+        /// </summary>
+        /// <param name="row">MIVONEX Table Row</param>
+        /// <param name="newIndex">Position of the row after the move; -1 moves it to the end</param>
+        /// <returns>
+        /// Returns true when the row belongs to this table, otherwise false
+        /// </returns>
+        public bool MoveRow(MIVONEXRow row, int newIndex)
+        {
+            // Valid positions are -1 through Count - 1, because the row already counts towards
+            // Count. The range is checked before the row, so a bad position always throws.
+            ensureRowPosition("newIndex", newIndex, -1, internalRows.Count - 1);
+
+            // Like DeleteRow, a row that is not in this table, or null, returns false and records
+            // no modification.
+            int oldIndex = internalRows.IndexOf(row);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            int targetIndex = newIndex == -1 ? internalRows.Count - 1 : newIndex;
+            if (targetIndex == oldIndex)
+            {
+                // The order does not change, so nothing is recorded.
+                return true;
+            }
+
+            // The row never leaves the table, so it stays tracked. The move is reported as the row
+            // leaving the list and entering it again at the new position.
+            internalRows.RemoveAt(oldIndex);
+            internalRows.Insert(targetIndex, row);
+            NotifyModification(this, "internalRows", row, ModificationType.ItemDeleted);
+            NotifyModification(this, "internalRows", row, ModificationType.ItemAdded);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the MIVONEX Table Row at the specified position to another position
+        /// </summary>
+        /// <param name="oldIndex">Current position of the row</param>
+        /// <param name="newIndex">Position of the row after the move; -1 moves it to the end</param>
+        /// <returns>
+        /// Returns true, since the row at oldIndex always belongs to this table
+        /// </returns>
+        public bool MoveRow(int oldIndex, int newIndex)
+        {
+            ensureRowPosition("oldIndex", oldIndex, 0, internalRows.Count - 1);
+            return MoveRow(internalRows[oldIndex], newIndex);
+        }
+
+        /// <summary>
         /// Add Column to Column Definition MIVONEX Table only when the specified Column definition does not exist in Table. If Exist, throws an InvalidOperationException
         /// </summary>
         /// <param name="columnDefinition">Column definition used for creating a new dynamic column in table
@@ -382,8 +436,8 @@
         {
             get
             {
-                // A read-only wrapper over the live list, so later inserts and deletes show
-                // through it.
+                // A read-only wrapper over the live list, so later inserts, moves and deletes
+                // show through it.
                 return internalRows.AsReadOnly();
             }
         }
@@ -501,6 +555,17 @@
         {
             return this.constructTableDefinition().isTableDefinitionEqual(otherTableDefinition);
         }
+        /// <summary>
+        /// Throws when index lies outside [lowest .. highest]. The message names the parameter and
+        /// the allowed range.
+        /// </summary>
+        private static void ensureRowPosition(string paramName, int index, int lowest, int highest)
+        {
+            if (index < lowest || index > highest)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Invalid " + paramName + " " + index + ". Range: [" + lowest + " .. " + highest + "]");
+            }
+        }
         internal bool fixCopiedExternals(Guid sourceDocumentID, Dictionary<Guid, Guid> changedMediaIDs)
         {
             bool areCopiedExternals = false;
